Shutting the add-in down stops at the first thing that goes wrong. If stopping the query server or saving the functions' logs throws, the settings and the server list are never saved, so one fault quietly costs the user their configuration. Startup makes this likelier: when the query server fails to start, the add-in still holds on to it, and a later shutdown tries to stop a server that never ran. Every shutdown step should be attempted whatever happens before it. Failures must still reach the caller: a single failure as itself, several together.

Shutdown runs five steps in a fixed order with no protection between them. It stops the query server and clears the field, then calls VBAAgent.SaveLogs, VBAAgent.ShutDownFunctions, Settings.Save and MetaDataManager.SaveServers. Any exception ends the method at that point. The steps are independent: saving settings does not need the logs to have been written. Still, a failure early in the list silently skips everything after it. The steps near the end are the ones that persist the user's settings and servers, so they are the most exposed.

Startup has a related weakness. It assigns the new QueryServer to the field before calling Start. If Start throws, the field holds a server that never started. Whoever then shuts the add-in down, as the ExcelHost program and the tests do, calls Stop on that server. Stopping a server that never started is a plausible source of exactly the early exception that today wipes out the rest of Shutdown.

For Startup I build the server in a local, start it, and only then store it in the field. A failed start leaves the field as it was, which is null on a fresh add-in. The exception from Start still propagates as it does now, and the cache update still runs first and still throws on failure. I do not want to change whether a failed cache update blocks the server. That is a decision about stale metadata, not about cleanup.

For Shutdown, each step runs inside its own attempt that records its exception in a list and lets the next step go ahead. After all steps have run, the recorded failures are rethrown. I considered chaining try/finally blocks around the calls. That keeps the code free of helpers, but when two steps fail the later exception replaces the earlier one. The first failure, usually the more telling one, would be lost. Catching and discarding is out of the question because the caller has to learn that saving failed.

Rethrowing needs care, because callers and tests may catch or assert on the exception type they get today. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and its original stack trace, so a single failure looks to the caller as it does now. With more than one there is no single exception to pick, so they go out together in an AggregateException, in the order the steps ran. Both types come from the base library, which needs System.Runtime.ExceptionServices for the dispatch info and System.Collections.Generic for the list. ExceptionDispatchInfo assumes the add-in targets .NET 4.5 or later, which still has to be checked against the project settings.

The steps are passed as lambdas rather than method groups. I do not know the return types of SaveLogs, Settings.Save and the others. A lambda whose body is a call converts to Action whatever that call returns. A method group only converts if the method returns void and is not ambiguously overloaded.

One deliberate behaviour change concerns the field during Shutdown. Today queryServer is cleared only after Stop succeeds, so a Stop that throws leaves the field set, and a second Shutdown would try again. I take the server out of the field before stopping it. Shutdown is the end of the add-in's life, and the server has been handed over once. A second call should not run into the same failing Stop before it even reaches the saves. A second Shutdown on a stopped add-in still skips the server and repeats the save steps, as it does today.

Take Settings.Save throwing an IOException with nothing else failing. Under the present lines the IOException leaves Shutdown and MetaDataManager.SaveServers never runs. Under the new lines SaveServers runs, and then the same IOException, with its stack trace from inside Save, leaves Shutdown. Now say SaveLogs throws an exception X and SaveServers throws Y. Today the caller gets X and nothing after SaveLogs has run. Afterwards ShutDownFunctions and Settings.Save have both run, and the caller gets an AggregateException whose inner exceptions are X then Y.

For Startup, take a QueryServer.Start that throws on a fresh add-in. Today the exception leaves Startup with queryServer pointing at the unstarted server. Afterwards the same exception leaves Startup with queryServer still null, so a following Shutdown skips Stop and goes straight to the saves.

The doc comments need updating. Startup's summary should say the server is kept only once it has started. Shutdown's summary should describe the attempt-everything contract and how failures come back. NewQuery and EditQuery are untouched; they have nothing to do with the lifecycle. All the call sites keep compiling unchanged, since no public signature moves.

Tests should pin down a few things. A fault in one save step still lets the later steps run. A single fault surfaces with its original type. Two faults surface as one AggregateException in step order. Shutdown after a failed Startup does not call Stop. The existing start-then-shut-down test in AddInTests keeps passing unchanged, since a clean shutdown throws nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Dortedex.Genius.GeniusExcel;
 using GeniusExcel.Code;
 using GeniusExcel.Core.Cache;
@@ -24,30 +26,70 @@
 
         /// <summary>
         /// Brings in the servers' cache invalidations, then starts the local query server that
-        /// answers the Genius query tables.
+        /// answers the Genius query tables. The add-in keeps the server only once it has started,
+        /// so a failed start leaves nothing behind for Shutdown to stop.
         /// </summary>
         public void Startup()
         {
             new CacheUpdater().UpdateCache();
-            queryServer = new QueryServer();
-            queryServer.Start();
+            QueryServer server = new QueryServer();
+            server.Start();
+            queryServer = server;
         }
 
         /// <summary>
         /// Stops the query server and saves what should outlive Excel: the caches, the functions'
-        /// logs, the settings and the servers.
+        /// logs, the settings and the servers. Every step is attempted even when an earlier one
+        /// fails; a single failure is then rethrown as it was, several together as an
+        /// <see cref="AggregateException"/>.
         /// </summary>
         public void Shutdown()
         {
-            if (queryServer != null)
+            List<Exception> failures = new List<Exception>();
+
+            QueryServer server = queryServer;
+            queryServer = null;
+            if (server != null)
             {
-                queryServer.Stop();
-                queryServer = null;
+                Attempt(() => server.Stop(), failures);
             }
-            VBAAgent.SaveLogs();
-            VBAAgent.ShutDownFunctions();
-            Settings.Save();
-            MetaDataManager.SaveServers();
+            Attempt(() => VBAAgent.SaveLogs(), failures);
+            Attempt(() => VBAAgent.ShutDownFunctions(), failures);
+            Attempt(() => Settings.Save(), failures);
+            Attempt(() => MetaDataManager.SaveServers(), failures);
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one shutdown step, keeping its exception instead of letting it skip the steps after it.
+        /// </summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows what the shutdown steps kept: one failure unchanged, with its own stack trace,
+        /// several as one <see cref="AggregateException"/> in the order they happened.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps of the add-in's shutdown failed.", failures);
+            }
         }
 
         /// <summary>
